A tenant domain can only be compared with another complete domain object, and that comparison also covers the default flag, the status and the initial flag. Code that holds just a domain name or a user principal name has to split the text and pick a letter-case rule itself, which easily ends up disagreeing with how domains compare their own names. Let a domain answer whether a given name is its name, and whether a given user principal name belongs to it. Subdomains must not match, and malformed input should simply give a negative answer. Existing equality and hash codes must stay as they are.

The domain type already has a firm opinion about names: Equals compares them with StringComparison.OrdinalIgnoreCase, and GetHashCode hashes them with StringComparer.OrdinalIgnoreCase. That opinion is locked inside whole-object equality, though. The same return statement also demands equal isDefault, status and isInitial values, so the rule is of no use to someone who has only a piece of text. All such a caller gets is the plain Name string.

That matters because domain names mostly turn up as the tail of a logon name. The on-premise operations code, for instance, builds a user principal name from a user name and the Name of the tenant's default verified suffix. The reverse question, whether an existing user principal name belongs to this domain, has no home. Anyone who asks it must find the separator, cut the text and remember to ignore letter case, and each of those steps can go wrong separately.

Take a domain named example.com and the logon name anna@Example.COM. With what the type offers today, cutting off the suffix and comparing it to Name with the ordinary == operator gives false, although two domain objects whose names differ only like that, and whose other fields agree, are equal. Going the other way and testing whether the logon name ends with the domain name accepts anna@mail.example.com, which belongs to a different domain. Both mistakes look reasonable at the call site, which is a good argument for putting the answer in the type.

I want two questions on the domain. HasName takes a bare domain name, and OwnsUserPrincipalName takes a full logon name, isolates the suffix and hands it to HasName. For anna@Example.COM the separator is at index 4, the suffix is Example.COM, and the result is true. For anna@mail.example.com the suffix is mail.example.com, which is a different string from example.com, so the result is false. Keeping the bare-name question public is worthwhile, since a suffix is sometimes already at hand and should not need a made-up user in front of it.

The name rule should exist once. At the moment it is written in two forms, a StringComparison value in Equals and a StringComparer in GetHashCode, and a comment has to promise that they agree. A third copy in HasName would stretch that promise further. A single static StringComparer serves all three: its Equals overload for two strings handles nulls just as string.Equals does, and its hash codes are the ones computed today because it is the same comparer. Equality and hash results therefore do not move, and the null check in front of the hash call stays, since GetHashCode on a comparer rejects null.

I considered letting callers construct a temporary domain and use Equals, but they would have to guess the default flag, the status and the initial flag correctly to get a match. Loosening Equals to look at names only is worse, because it would change what counts as a duplicate for every set or dictionary keyed by domains. Accepting subdomains is tempting too, but a subdomain can be a tenant domain of its own with its own status, so claiming its users for the parent would give two owners for one logon name.

Malformed input needs a definite answer. Null or empty text is not a logon name, so it gives false. A text without a separator gives an index of -1, and @example.com gives 0, meaning there is no user in front; a single check for an index of zero or less covers both. For anna@ the suffix is an empty string, and HasName refuses empty names. It refuses null as well, so a domain that happens to carry a null name does not claim to be called null, even though Equals still treats two null names as equal. I search for the last separator, so only the text after the final @ counts as the suffix.

Status deserves an explicit word. A name match says nothing about whether the domain is verified, and mixing the two would make a false answer ambiguous. I leave status out and say so in the method comment, so a caller who needs a usable domain checks Status as well. Surrounding whitespace is not trimmed either, because Equals does not trim names and the two should agree.

The constructor and the existing properties keep their shape. The holder class rebuilds a domain from its name, default flag, status and initial flag, and that keeps working because the new members are computed from the name alone and add no per-instance state. The comparer is static, so it is not part of a domain's value either. The opening comment should mention the new ability, and the remark in Equals should point to the shared comparer.

Tests should pin down the example pair above, a bare name in different case, and false for null, an empty string, anna, anna@ and @example.com. One more should show that two domains with the same name but different default flags both own the same logon name while remaining unequal. A last check that names differing only in case still give equal objects with equal hash codes protects the move to the shared comparer. Switching callers over to these questions is a separate step that probably needs a look at each place.

@@ -1,6 +1,7 @@
 /*
  * Holds one tenant domain as an immutable value whose equality covers all four fields, so domains
- * can be compared, deduplicated or used as dictionary keys.
+ * can be compared, deduplicated or used as dictionary keys. A domain can also tell whether a bare
+ * domain name or the suffix of a user principal name refers to it, by the same name rule.
  */
 using System;
 
@@ -37,9 +38,9 @@
                 return false;
             }
 
-            // Names compare case-insensitively, and GetHashCode hashes the name case-insensitively,
-            // so two equal domains whose names differ only in case get the same hash code.
-            return string.Equals(name, other.name, StringComparison.OrdinalIgnoreCase) &&
+            // GetHashCode hashes the name with the same case-insensitive comparer, so two equal
+            // domains whose names differ only in case get the same hash code.
+            return nameComparer.Equals(name, other.name) &&
                    isDefault == other.isDefault &&
                    status == other.status &&
                    isInitial == other.isInitial;
@@ -54,12 +55,44 @@
         {
             unchecked
             {
-                int hashCode = name != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(name) : 0;
+                int hashCode = name != null ? nameComparer.GetHashCode(name) : 0;
                 hashCode = (hashCode * 397) ^ isDefault.GetHashCode();
                 hashCode = (hashCode * 397) ^ (int)status;
                 hashCode = (hashCode * 397) ^ isInitial.GetHashCode();
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given text is the name of this domain, ignoring case as Equals does.
+        /// The other fields play no part. Null and empty text name no domain.
+        /// </summary>
+        public bool HasName(string domainName)
+        {
+            return !string.IsNullOrEmpty(domainName) && nameComparer.Equals(name, domainName);
+        }
+
+        /// <summary>
+        /// Tells whether the suffix of the given user principal name is this domain. Only the exact
+        /// domain matches: a user of a subdomain belongs to that subdomain, which can be a tenant
+        /// domain of its own. Text without a user part, a separator or a suffix gives false.
+        /// The status is not considered, so callers that need a verified domain must check it too.
+        /// </summary>
+        public bool OwnsUserPrincipalName(string userPrincipalName)
+        {
+            if (string.IsNullOrEmpty(userPrincipalName))
+            {
+                return false;
+            }
+
+            // -1 means that there is no separator, and 0 that there is no user in front of it.
+            int separatorIndex = userPrincipalName.LastIndexOf(UpnSeparator);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            return HasName(userPrincipalName.Substring(separatorIndex + 1));
         }
 
         public string Name
@@ -83,6 +116,17 @@
         }
 
         /// <summary>
+        /// Separates the user part of a user principal name from the domain name.
+        /// </summary>
+        private const char UpnSeparator = '@';
+
+        /// <summary>
+        /// The one rule for comparing and hashing domain names, shared by Equals, GetHashCode and
+        /// HasName so that they cannot disagree.
+        /// </summary>
+        private static readonly StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// These fields are set only by the constructor, which keeps the hash code stable while a
         /// domain sits in a hash set or dictionary.
         /// </summary>
